When an environment texture does not load, the caller gets null and nothing says why. A zone hash that matches no extracted file, a session where no texture paths were registered, a file that cannot be read and a file that cannot be decoded all look the same: a missing sky layer or cloud map. Please make each of these failures show up as a warning that gives the hash and the reason, plus the asset path when one was found. Zones that simply have no texture set must stay quiet, repeated loads must not flood the log, and the returned values must not change.

Load has three ways to end without a texture, and none of them leaves a trace. If ResolvePath gives null it returns null with path still empty. If read gives null bytes it returns null with path filled in. Otherwise it hands back whatever Engine_TexImage.TryCreateTexture returns, which I take to be null when the data cannot be decoded. An attentive caller can tell the first case from the other two by looking at path, but a person looking at a bare sky cannot tell any of them apart.

The first case also hides two different faults. A hash can fail because its name is absent from the indexed assets, or because nobody registered a path source, so that every lookup fails. The first is a gap in the data and the second a start-up ordering mistake, and they are fixed in different places. The warning should therefore separate them. When a source does exist, the size of the index is worth stating as well: zero means the pool was empty, while a large number points at the one name. I call these name hashes because the dictionary is keyed by hash, so its Count is not a count of files.

I want the reporting in Load and not in ResolvePath. Load is where a missing texture is a real failure, and it alone knows about the read and decode stages. ResolvePath is also reached through a forwarding member in the clouds code, where a null answer may be an ordinary outcome of a probe, so it should stay silent. Leaving the job to the callers would be worse: sky, water, decals, particles and sun sources all come through Load, and several discard the path, so each would have to rebuild the explanation from less information.

Not every null is a fault. A hash of 0, or one equal to NullHash, means that no texture is set, and zones probably carry plenty of those. Load has to check for both before it warns, otherwise the useful messages drown. The read and decode cases need no such check, because they are only reached once a path has been resolved.

Repetition is the other risk. The same hash is probably requested by many decals or particles, and again whenever a zone is loaded. I keep a set of the messages already given and only pass new ones to GD.PushWarning. Using the whole text as the key, and not just the hash, means that a hash which first fails for want of a source and later fails against a filled index is reported both times. The cost is that a miss can be repeated when the index size changes, which I accept because that is new information. The set gets its own lock, since loads may come from several threads, and the warning itself is issued outside that lock.

Take hash 0x1234ABCD with no source registered. Today the result is null, path is empty and hasAlpha is false, with no output. Afterwards those three values are the same, and one warning reads "Environment texture 0x1234ABCD: no texture path source is registered"; a second identical call adds nothing. If the hash instead resolves to sky/a.tex and read returns null, path is still sky/a.tex and the warning says that 'sky/a.tex' could not be read. With hash 0 the result is null and silence, both before and after.

Exceptions keep their present course. If read or the decoder throws, the exception leaves Load as it does now and no warning is added, because the exception already carries its own explanation. For the decode case I include the byte count, since an empty or truncated file is then obvious at a glance.

A test should pin the returned texture, path and hasAlpha for every failure, since those must not move. Where warnings can be captured, it should also check that 0 and NullHash produce none, that a repeated failure produces one, and that a changed reason for the same hash produces a second. Whether any caller already prints its own message for a null texture still has to be checked; a duplicate there would be harmless but untidy.

@@ -112,8 +112,39 @@
     private static Func<IEnumerable<string>> _indexSource;
     private static long _indexBuilt;
 
+    // Warnings already given. The same hash can be asked for many times, so each text is given
+    // once; a hash that later fails for another reason is still reported.
+    private static readonly HashSet<string> Warned = new();
+
+    private static void WarnOnce(uint hash, string reason)
+    {
+        string message = $"Environment texture 0x{hash:X8}: {reason}";
+        lock (Warned)
+        {
+            if (!Warned.Add(message))
+            {
+                return;
+            }
+        }
+        GD.PushWarning(message);
+    }
+
+    private static string DescribeMiss()
+    {
+        if (_texturePaths == null)
+        {
+            return "no texture path source is registered";
+        }
+        lock (IndexGate)
+        {
+            // Zero tells an empty pool apart from a name that is missing from a filled one.
+            return $"no match among {_index?.Count ?? 0} indexed name hashes";
+        }
+    }
+
     /// <summary>
-    /// Loads the environment texture with the given hash into Godot.
+    /// Loads the environment texture with the given hash into Godot.  A hash that is set but
+    /// yields no texture gives null and a warning with the reason, once per distinct failure.
     /// </summary>
     public static Texture2D Load(uint hash, Func<string, byte[]> read, out string path)
         => Load(hash, read, out path, out _);
@@ -127,14 +158,25 @@
         string resolved = ResolvePath(hash);
         if (resolved == null)
         {
+            // 0 and the start value mean no texture is set, which is not a failure.
+            if (hash != 0 && hash != NullHash)
+            {
+                WarnOnce(hash, DescribeMiss());
+            }
             return null;
         }
         path = resolved;
         byte[] bytes = read(resolved);
         if (bytes == null)
         {
+            WarnOnce(hash, $"'{resolved}' could not be read");
             return null;
         }
-        return Engine_TexImage.TryCreateTexture(bytes, out hasAlpha, out _);
+        Texture2D texture = Engine_TexImage.TryCreateTexture(bytes, out hasAlpha, out _);
+        if (texture == null)
+        {
+            WarnOnce(hash, $"'{resolved}' ({bytes.Length} bytes) could not be decoded");
+        }
+        return texture;
     }
 }
